Keep a material import tied to the document it was started for. If the active document changes while MaterialLibraryWindow is importing or replacing, the rest of the run uses whatever document is current by then: remaining materials can land in the wrong drawing, or the run fails because no document is active. The old document's services are also disposed while the import still uses them, and closing the window mid-import does the same. A document switch or a close should cancel the running import quietly. An import whose document changes during the texture path prompt should not start.

The import loop reads the `ViewModel` property again for every selected material, at the call to `ViewModel.ImportSingleMaterial`. That property follows `DataContext`, and `RefreshViewModel` replaces `DataContext` whenever the active document changes. The loop awaits between materials, so the UI thread is free to process a document switch in the middle of a run. The selection is a snapshot taken at the start, but the destination is not.

Take three selected materials and a switch from document A to document B while the first one is being imported. Under the present lines the second and third iterations read the view model of B, so those two materials are sent to B although the user picked them for A. If the switch leaves no active document, `DataContext` stays null and the second iteration throws a `NullReferenceException` at the call. With the new lines all three iterations hold the view model of A, and the switch cancels the token. No material reaches B, and the second and third are not attempted once the loop sees the cancellation.

The replace path has the same weakness in a narrower window. It awaits `GetMaterialDefinitionNameAsync` first and only then evaluates `ViewModel.ReplaceOpenMaterial`. A switch during the name lookup therefore directs the replacement at another document's view model, or at null. Reading the view model just before that await closes the gap, because everything up to that point runs synchronously from the command handler.

Holding on to the right view model is not enough by itself. `RefreshViewModel` disposes `_documentLifetimeScope` immediately, and `OnClosed` does the same, without looking at `_importCancellationTokenSource`. The view model was resolved from that scope, and the services it imports with probably were too. An import that keeps its own reference would then carry on with disposed objects and could fail with an error that has nothing to do with the material.

So the teardown has to do two things when an import is running: cancel it, and keep the scope alive until it has really ended. Cancellation in .NET is cooperative, which means that `Cancel` returning does not prove that the operation has stopped. I keep the import task in a field and attach the scope's disposal to its completion. When no import is running, the scope is disposed at once, as happens today.

I considered letting the import finish in the background for the old document instead of cancelling it. That would keep the user's selection going, but the progress panel belongs to a window that already shows another document, and after a close there is no window to report to. The other alternative is to block the switch, but the window only receives the change as an event and has no say in it. Cancelling fits what the code already does, since both paths catch `OperationCanceledException` and end without a message.

`RefreshViewModel` and `OnClosed` carry the same three teardown statements today, so I put the new behaviour in one method that both call. The order inside it matters. The `_vmLifetime` subscriptions have to go before `DataContext` becomes null, and I keep that order. I also clear the scope field as soon as its value is taken over, so a second teardown cannot dispose the same scope again while the first disposal is still pending.

A quick second switch, from A to B to C, can arrive while the cancelled import from A is still winding down. The token source is still set then, so the scope of B also waits for that import. It does not strictly need to, but the delay is harmless and ends with the same task. Calling `Cancel` again on a source that is already cancelled has no further effect. The source cannot be disposed at that moment either, because the completion handler clears the field before it disposes the source, and that handler runs on the UI context.

There is one more await to deal with, in `Import_Executed`. When no textures path is configured, the handler waits for the prompt and afterwards reads `ViewModel.TargetMaterialName`. If the last document goes away while the prompt is open, that read throws inside an `async void` method. If another document becomes active instead, the command continues against a view model the user never meant. I take the view model before the prompt and return when it is no longer the current one. When a path is already set there is no await in between, so the comparison always passes.

Cancellation can also arrive when no import call is in progress, for example during the name lookup. I check the token inside the `try`, right before each import or replace call, so the existing catch for `OperationCanceledException` deals with it. This way the window does not depend on the view model testing the token before it begins work. The user-visible effect for the cancel button is the same quiet stop as today.

The signatures can stay as they are. Other code calls `BeginMaterialImport`, `GetMaterialDefinitionNameAsync`, `IncrementImportProgress` and `EndMaterialImport` with their present arguments, and `MaterialEditorWindow` obtains this window through a factory that takes a `MaterialEntry`. Reading the view model into a local inside each method avoids an extra parameter. The comments on the scope field and at the top of the file say when the scope is disposed, so they need the new exception for a running import.

A test should hold the first of three imports open, switch the document, and check that the token is cancelled, that the old scope is not yet disposed, and that the new view model receives no import. Once the held call ends, the old scope should be disposed. The same check belongs to closing the window and to the replace path with the name lookup held open. A further case should change the document during the prompt and expect that nothing starts. What remains to be checked is how promptly the importer reacts to the token, because that decides how long the old scope lives.

@@ -2,7 +2,8 @@
  * Shows a library of materials for the active CAD document, lets the user filter it by category
  * and import the selected materials, or replace one target material in the document. Each active
  * document gets its own Autofac child scope that resolves the view model, and a document switch
- * tears down the old subscriptions, DataContext and scope before building new ones. Material tiles
+ * tears down the old subscriptions and DataContext before building new ones. The old scope goes
+ * with them or, when an import is still running, once that cancelled import has ended. Material tiles
  * load their metadata lazily as list containers are prepared, and cancel or unload that data when
  * containers are cleared. An import runs under a CancellationTokenSource whose non-null value
  * marks the import as running; the command checks and close buttons read it, and the progress
@@ -56,8 +57,8 @@
       /// </summary>
       private readonly ILifetimeScope _lifetimeScope;
       /// <summary>
-      /// Child scope of the current document; replaced by RefreshViewModel and disposed in
-      /// OnClosed.
+      /// Child scope of the current document; replaced by RefreshViewModel and given up in
+      /// OnClosed. ReleaseDocumentScope disposes it, after a running import has ended.
       /// </summary>
       private ILifetimeScope _documentLifetimeScope;
       /// <summary>
@@ -96,6 +97,12 @@
       /// the close buttons read it to block a second import or defer closing.
       /// </summary>
       private CancellationTokenSource? _importCancellationTokenSource;
+
+      /// <summary>
+      /// The most recently started import or replace; the document scope it works in is not
+      /// disposed before this task has completed.
+      /// </summary>
+      private Task _importTask = Task.CompletedTask;
 
       /// <summary>
       /// Direct property exposing NoActiveDocument to bindings; only the window itself can write
@@ -161,11 +168,7 @@
       /// </summary>
       private void RefreshViewModel(ICadDocument document)
       {
-         // Subscriptions are dropped and DataContext cleared before the old scope is disposed, so
-         // nothing on the window still points at a view model whose scope is gone.
-         _vmLifetime?.Dispose();
-         DataContext = null;
-         _documentLifetimeScope?.Dispose();
+         ReleaseDocumentScope();
 
          if (document != null)
          {
@@ -218,6 +221,31 @@
       }
 
       /// <summary>
+      /// Detaches the window from the current document. A running import belongs to that document,
+      /// so it is cancelled, and the scope it works in is kept until it has ended.
+      /// </summary>
+      private void ReleaseDocumentScope()
+      {
+         // Subscriptions are dropped and DataContext cleared before the old scope is disposed, so
+         // nothing on the window still points at a view model whose scope is gone.
+         _vmLifetime?.Dispose();
+         DataContext = null;
+
+         ILifetimeScope documentLifetimeScope = _documentLifetimeScope;
+         _documentLifetimeScope = null;
+
+         if (_importCancellationTokenSource == null)
+         {
+            documentLifetimeScope?.Dispose();
+            return;
+         }
+
+         // Cancellation is cooperative, so the import may go on using the scope for a while.
+         _importCancellationTokenSource.Cancel();
+         _importTask.ContinueWith(_ => documentLifetimeScope?.Dispose(), TaskScheduler.FromCurrentSynchronizationContext());
+      }
+
+      /// <summary>
       /// Cancels pending metadata loads and stores favorites before tearing down subscriptions,
       /// DataContext and the document scope in the same order as RefreshViewModel.
       /// </summary>
@@ -226,9 +254,7 @@
          _queryCancellationTokenSource.Cancel();
          _favoritesManager.StoreFavorites();
          _activeDocumentChangedSubscription.Dispose();
-         _vmLifetime?.Dispose();
-         DataContext = null;
-         _documentLifetimeScope?.Dispose();
+         ReleaseDocumentScope();
          
          base.OnClosed(e);
       }
@@ -506,8 +532,17 @@
       /// </summary>
       private async void Import_Executed(object sender, ExecutedRoutedEventArgs e)
       {
+         // Taken before the prompt, because the command was given for this view model's document.
+         MaterialLibraryViewModel viewModel = ViewModel;
+
          if (string.IsNullOrEmpty(_settingsDataProvider.CurrentSettingsData.GetValue<EltadorSettings.Setting.ImportedTexturesPath, string>()) &&
              !await _texturePathWindowFactory.Invoke().PromptForInitialTexturePathAsync(this))
+         {
+            return;
+         }
+
+         // The active document may have changed or gone away while the prompt was open.
+         if (viewModel != ViewModel)
          {
             return;
          }
@@ -515,7 +550,8 @@
          // The new token source marks the import as running; a null TargetMaterialName chooses a
          // plain import, otherwise the target is replaced.
          var cts = _importCancellationTokenSource = new CancellationTokenSource();
-         (ViewModel.TargetMaterialName == null ? ImportMaterialsAsync(cts.Token) : ReplaceTargetMaterialAsync(cts.Token)).ContinueWith(t =>
+         _importTask = viewModel.TargetMaterialName == null ? ImportMaterialsAsync(cts.Token) : ReplaceTargetMaterialAsync(cts.Token);
+         _importTask.ContinueWith(t =>
          {
             // Clears the field only if it still holds this run's source, then disposes it; the
             // continuation runs on the UI context captured here, so the window and commands can be
@@ -557,12 +593,16 @@
             // which is why the tile was read above first.
             BeginMaterialImport(1);
             RoutedCommand.InvalidateRequerySuggested(MaterialLibraryCommands.Refresh);
+            // Taken before the first await, because a document switch replaces the window's view
+            // model while the name is loading.
+            MaterialLibraryViewModel viewModel = ViewModel;
             // The name is read up front so the failure message can include it.
             string name = await GetMaterialDefinitionNameAsync(materialDefinitionViewModel);
 
             try
             {
-               await ViewModel.ReplaceOpenMaterial(materialDefinitionViewModel.Id, cancellationToken, ShowTextureOverwriteConfirmationDialogAsync);
+               cancellationToken.ThrowIfCancellationRequested();
+               await viewModel.ReplaceOpenMaterial(materialDefinitionViewModel.Id, cancellationToken, ShowTextureOverwriteConfirmationDialogAsync);
             }
             catch (OperationCanceledException)
             {
@@ -616,6 +656,10 @@
             BeginMaterialImport(selectedMaterials.Count);
             RoutedCommand.InvalidateRequerySuggested(MaterialLibraryCommands.Refresh);
 
+            // Taken before the first await, so no material of this run goes into a document that
+            // becomes active later.
+            MaterialLibraryViewModel viewModel = ViewModel;
+
             foreach (MaterialDefinitionViewModel materialDefinitionViewModel in selectedMaterials)
             {
                string name = await GetMaterialDefinitionNameAsync(materialDefinitionViewModel);
@@ -625,7 +669,9 @@
                bool isTextureConfirmed = !_recentlyImportedMaterialCache.IsTextureConfirmationAvailable() || _settingsDataProvider.CurrentUserSettingsData.GetValue<ModifiedSettings.Setting.SkipReplaceTextureConfirmation, bool>();
                try
                {
-                  await ViewModel.ImportSingleMaterial(materialDefinitionViewModel.Id, cancellationToken, ShowTextureOverwriteConfirmationDialogAsync, isTextureConfirmed);
+                  // Covers a cancellation that arrived between two materials.
+                  cancellationToken.ThrowIfCancellationRequested();
+                  await viewModel.ImportSingleMaterial(materialDefinitionViewModel.Id, cancellationToken, ShowTextureOverwriteConfirmationDialogAsync, isTextureConfirmed);
                }
                catch (OperationCanceledException)
                {
